On the accounts page, an account the user has tapped is forgotten as soon as they come back from identity verification: the active or main account is selected again, so it is easy to continue with the wrong one. The tapped account should stay selected on return, as long as it is still listed, the user is still logged in and the active account has not changed.

The highlight must also always sit on the account that is really selected; today it can land on another. If no account is active or main, select the first instead of failing.

The page has one job: show the accounts and hand the chosen one to identity verification. The choice lives in SelectedUser, and the highlight is a border colour on each account. Both are worked out in two places, once when the list is rebuilt and once when an account is tapped, and neither leaves a trace that the other can use.

The first problem comes from the rebuild. On each navigation to the page the list is made again, every frame gets the default colour, and the selection is set to the account with IsActiveUser or, failing that, the one with isMain. Nothing in that sequence asks whether the user has already chosen. The comment on OnNavigatedTo even says that selection and highlight go back to the active or main account. For a first visit that is right. For somebody who goes on to verification, hesitates and steps back, it quietly undoes their choice, and the next continue carries a different person's account.

The second problem is in the tap handler. It derives an id, userId for the main account and relatedUserId otherwise, and then colours the first entry whose userId or relatedUserId equals it. That comparison mixes two kinds of id. The handler's own distinction suggests that userId on a related entry is not that entry's own id, and it is probably the id of the main account it belongs to. If so, a related entry placed before the main one matches when the main account is tapped.

Take a list with a related entry first, userId "100" and relatedUserId "200", and then the main entry with userId "100". Tapping the main entry gives the id "100", the first match is the related entry, and the border goes there while SelectedUser is the main account. With the new lines the colour is decided by whether the item is SelectedUser itself, so the main entry gets #045dad and the related one gets #e2f1ff.

For the return case, say the related account "200" is active and the user taps the main account "100". At present, coming back finds the active entry and selects "200" again. With the new lines the tap stores "main:100" as the pick and "related:200" as the active account of that moment. On return the active key is still "related:200", the pick is found in the new list, and the main account is selected and highlighted.

I store a key and not the tapped object, because the collection is made anew and I can't assume that GetRelatedUsers hands out the same instances each time. A kept reference might point at an object that is no longer in Users, and colouring it would show nothing. The key says whether the account is main as well as giving its id, so the shared "100" above yields "main:100" and "related:200", which can't be confused.

The obvious shortcut is to skip the rebuild when a list already exists. That would keep the selection, but it would also freeze the accounts, so a related account that was added or dropped in the meantime would not show. Another is to read SelectedUser before the rebuild and look for it afterwards. That can't tell a deliberate tap from the default that the page chose itself, and a default should give way when the active account changes. A separate memory of the tap keeps those two apart.

That leads to the question of when a pick stops being valid. If the active account changes after the tap, probably because verification went through or the user switched elsewhere, the old tap answers a question that no longer stands. So I compare the active key saved at the tap with the one in the rebuilt list and drop the pick when they differ. When the picked account itself has become active, dropping the pick costs nothing, since the active account is next in line. If no account is active on either occasion, both keys are null, they match, and the pick holds.

A user who is not logged in gets no rebuild, and Users keeps its earlier value. I leave that alone but clear the pick there, so that a choice made in one session does not carry over into the next on the same page object. If a different person logs in without that branch ever running, their list will normally not contain the stored key, and the default applies.

An account that has disappeared from the list needs no special handling. The lookup by key finds nothing and the chain moves on to the active account, then to the main one. With no pick at all the stored key is null, and since a key always starts with its kind, no entry can match null by accident.

The last step in that chain is new behaviour. Today, when nothing is active and nothing is marked isMain, the code sets a colour on the null result of FirstOrDefault and throws. This can matter for the list that holds only CurrentUser, if that object carries neither flag. Selecting the first account is reasonable there: it is the only one on the page in that case, and the highlight shows the user plainly what will be continued with. I prefer that to an empty selection, which the continue command would pass on.

Setting the colours moves into one method that both the rebuild and the tap call, and the two colour values become constants. I keep it out of the SelectedUser setter, because the page may bind that property, and a binding that clears it while the collection is being replaced would then recolour frames halfway through. In the tap handler the assignment to SelectedUser still comes first, and a tap that brings no account still throws before any colour changes and ends in the existing catch.

The pick lives in fields of the view model, so it lasts as long as that object does. The page is registered for navigation under the name "AccountsPage", and a fresh forward navigation probably creates a new view model, while going back reuses the one on the stack. That is the behaviour I want: opening the page anew starts from the default, and stepping back keeps the choice. It still has to be checked that nothing registers this view model as a shared instance.

Tests should pin down the return with the active account unchanged, both with the same account objects and with fresh copies that carry equal ids. They should also cover a changed active account, a picked account that is gone from the list, and a visit while logged out that clears the pick. For the highlight, the list with the related entry first and a shared userId is the one that matters: exactly one frame may carry #045dad, and it must be the one that belongs to SelectedUser. A list with neither flag set should select its first entry without an exception.

@@ -2,8 +2,10 @@
  * Lists the signed-in user's main and related accounts and lets one be picked before identity
  * verification. On each navigation to the page the list is rebuilt from the user singleton, or
  * from the current user alone when there are no related accounts. The active account, or the main
- * one, is then highlighted and selected. Tapping an account moves the highlight to it, and the
- * continue command passes SelectedUser on to IdentityVerificationPage.
+ * one, is then highlighted and selected, unless the user has already picked an account here: a
+ * pick survives leaving the page and coming back while the same account stays active. Tapping an
+ * account moves the highlight to it, and the continue command passes SelectedUser on to
+ * IdentityVerificationPage.
  */
 using AutoMapper;
 using Prism.Commands;
@@ -27,12 +29,25 @@
     public class AccountsPageViewModel : BaseViewModel
     {
         #region Private Variables
+        private const string DefaultBorderColor = "#e2f1ff";
+        private const string SelectedBorderColor = "#045dad";
+
         /// <summary>
         /// Accounts shown on the page; the whole collection is replaced on each navigation to the
         /// page.
         /// </summary>
         private ObservableCollection<RelatedAccountResponseDTO> _users;
         private RelatedAccountResponseDTO _selectedUser;
+
+        /// <summary>
+        /// Key of the account the user tapped last, or null while there is no valid pick.
+        /// </summary>
+        private string _pickedAccountKey;
+
+        /// <summary>
+        /// Key of the account that was active when the pick was made, or null if none was.
+        /// </summary>
+        private string _activeKeyAtPick;
         #endregion
 
         #region Public Properties
@@ -48,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Account the continue command works with; its frame is the highlighted one.
+        /// </summary>
         public RelatedAccountResponseDTO SelectedUser
         {
             get
@@ -86,8 +104,12 @@
         private void Initialization()
         {
             // For a user who is not logged in nothing is rebuilt, so Users keeps its previous
-            // value.
-            if (!IsLoggedUser) return;
+            // value. The pick is dropped, as it must not reach the next session.
+            if (!IsLoggedUser)
+            {
+                _pickedAccountKey = null;
+                return;
+            }
 
             var lstUsers = SingletonUserInfo.CurrentInstance.GetRelatedUsers();
             if (lstUsers != null && lstUsers.Count > 0)
@@ -101,31 +123,25 @@
                 Users.Add(CurrentUser);
             }
 
-            // Every frame gets the default border first, so only one account ends up with the
-            // highlight color.
-            foreach (RelatedAccountResponseDTO item in Users)
-            {
-                item.DisplayingFrameBorderColor = "#e2f1ff";
-            }
-
-            // The active account takes the highlight; otherwise the account marked isMain does, so
-            // the list needs one such entry.
-            var tmpSelectedUsr = Users.FirstOrDefault(u => u.IsActiveUser);
-
-            if (tmpSelectedUsr != null)
-                tmpSelectedUsr.DisplayingFrameBorderColor = "#045dad";
-            else
-                Users.FirstOrDefault(a => a.isMain).DisplayingFrameBorderColor = "#045dad";
-
-            // When no account is active, the highlighted main account becomes SelectedUser.
-            SelectedUser = tmpSelectedUsr ?? Users.FirstOrDefault(a => a.isMain);
+            // A pick holds only while the account that was active at that moment still is.
+            if (_activeKeyAtPick != GetActiveAccountKey())
+                _pickedAccountKey = null;
+
+            // The picked account comes first, then the active one, then the one marked isMain. A
+            // list with none of these falls back to its first account.
+            SelectedUser = Users.FirstOrDefault(u => GetAccountKey(u) == _pickedAccountKey)
+                ?? Users.FirstOrDefault(u => u.IsActiveUser)
+                ?? Users.FirstOrDefault(a => a.isMain)
+                ?? Users.FirstOrDefault();
+
+            HighlightSelectedUser();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// obj is the tapped account. The id to match is its userId for the main account and its
-        /// relatedUserId otherwise.
+        /// obj is the tapped account. It becomes SelectedUser, takes the highlight and is
+        /// remembered as the pick for later returns to the page.
         /// </summary>
         private void UserSelectedCommandExec(object obj)
         {
@@ -133,24 +149,11 @@
             {
                 SelectedUser = (RelatedAccountResponseDTO)obj;
                
-                string userId = string.Empty;
-                if (SelectedUser.isMain)
-                {
-                    userId = SelectedUser.userId;
-                }
-                else
-                {
-                    userId = SelectedUser.relatedUserId;
-                }
-
-                foreach (RelatedAccountResponseDTO item in Users)
-                {
-                    item.DisplayingFrameBorderColor = "#e2f1ff";
-                }
-
-                // The first entry whose userId or relatedUserId equals that id gets the highlight;
-                // any exception is logged and IsBusy is cleared.
-                Users.FirstOrDefault(u => u.userId == userId || u.relatedUserId == userId).DisplayingFrameBorderColor = "#045dad";
+                // Any exception is logged and IsBusy is cleared.
+                _pickedAccountKey = GetAccountKey(SelectedUser);
+                _activeKeyAtPick = GetActiveAccountKey();
+
+                HighlightSelectedUser();
             }
             catch (Exception exception)
             {
@@ -160,8 +163,8 @@
         }
 
         /// <summary>
-        /// Passes the current SelectedUser, which defaults to the highlighted account if nothing was
-        /// picked.
+        /// Passes the current SelectedUser: the picked account, or the one selected by default if
+        /// nothing was picked.
         /// </summary>
         private async Task GoToIdentityVerificationPageCommandExec()
         {
@@ -177,10 +180,45 @@
         }
         #endregion     
 
+        #region Account Selection
+        /// <summary>
+        /// Identifies an account across rebuilds of the list. The kind is part of the key, so the
+        /// userId of a related account is never mistaken for that of the main one.
+        /// </summary>
+        private static string GetAccountKey(RelatedAccountResponseDTO account)
+        {
+            return account.isMain
+                ? "main:" + account.userId
+                : "related:" + account.relatedUserId;
+        }
+
+        /// <summary>
+        /// Key of the active account in Users, or null when none is active.
+        /// </summary>
+        private string GetActiveAccountKey()
+        {
+            var activeUser = Users.FirstOrDefault(u => u.IsActiveUser);
+            return activeUser == null ? null : GetAccountKey(activeUser);
+        }
+
+        /// <summary>
+        /// Gives SelectedUser the highlight color and every other account the default border.
+        /// </summary>
+        private void HighlightSelectedUser()
+        {
+            foreach (RelatedAccountResponseDTO item in Users)
+            {
+                item.DisplayingFrameBorderColor = ReferenceEquals(item, SelectedUser)
+                    ? SelectedBorderColor
+                    : DefaultBorderColor;
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
-        /// Rebuilds the list each time the page is shown, so the selection and highlight go back to
-        /// the active or main account.
+        /// Rebuilds the list each time the page is shown. A pick that is still valid stays selected;
+        /// otherwise the selection and highlight go back to the default account.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
